The Deferred tests mostly follow chains that succeed. They never say that an errback stays quiet while nothing has failed, that an errback receives its own extra arguments, or that AddBoth lets a failure stay a failure. Waiting is only covered for Deferreds that end well, and the list test resolves its Deferreds in list order. A regression on the failing side could therefore pass unnoticed. Please cover the failing and recovering side of chains, combined Deferreds, returned Deferreds and coroutines, keep every existing check, and bring the file's opening description in line.

The opening comment is the contract this suite pins down, so I start there. It says a failure skips callbacks until an errback returns a plain result, and that a callback or coroutine handing back a pending Deferred waits for it. It does not give the mirror rule, that errbacks are passed over while nothing has failed, nor what AddBoth does on either side, nor what happens when the awaited Deferred fails. Those omissions match the gaps I find in the cases.

The first test shows the simplest gap. Its chain is two callbacks and an AddBoth, fired with 1, and it expects "1+a", "2+0" and "both 20 xy". If AddErrback wrongly ran its handler on success, this chain would not notice, because it holds no errback. I put one between the second callback and AddBoth that records a word and returns null. With the input 1 the expected three entries stay exactly as they are; were the errback to run, an extra entry would appear and AddBoth would get null instead of 20.

The same rule should hold for handlers added late. The test already adds a callback after the result has come and expects "late 20" at index 3. An errback added at that point should do nothing, so I add one and check that the record still holds four entries. Checking only index 3 would not catch this, since a wrongly run errback would append at index 4.

Extra arguments are the next gap. In the failing chain, the first errback records only the message, so the expected entry is "errback boom". An implementation that dropped the arguments for errbacks would pass. I give that errback an "x" and record args[0], which makes the entry "errback boom x". If the arguments went missing, the index would throw inside the errback, "boom" would be replaced by another exception, and the first entry would never be recorded. The rest of the chain keeps its meaning, because the errback still returns the exception it was given.

AddBoth deserves its own case rather than another link in that chain, which is already long enough to need a trace in a comment. Starting from an exception "boom", AddBoth with "x" records "both boom x" and returns the exception. The callback after it must be passed over, the errback records "errback boom" and returns 3, and a final AddBoth records "both 3". That shows AddBoth on each side of a recovery, and shows that handing the exception on does not quietly turn it into a success.

A second half of that case throws from inside AddBoth on a chain that starts with Succeed(1). The header says a thrown exception turns the chain back to failure without limiting that to callbacks, so the errback should record "errback thrown". I put a callback in between that would overwrite the recorded string with "callback", so a chain that wrongly stayed successful would give the wrong text and not just a null.

For gathering, the tempting addition is a member that fails and never recovers. I leave that out: the header only says GatherResults combines several deferreds, and whether one failure ends the gather early or waits for the rest is a decision these tests do not state. Pinning my guess would be worse than leaving it open. What does follow from the rules is a member that has failed and already recovered. Its chain ends in a plain "spare", so gathering it beside Succeed(3) should give "spare" and 3 in that order.

The DeferredList test has a subtler weakness. It resolves first with 11 and then fails second, which is the same order the two have in the list, so the slots of those two would look right even if they were filled by order of arrival relative to each other. Failing second first and then resolving first with 11 separates arrival from position. The expected values stay 11, "plain" and the error; arrival order would put the error ahead of 11.

Between those two steps I also check that entries is still null. That says the list neither fires on the first outcome it gets nor treats a failure as a reason to finish early. The present sequence only looks at entries once both deferreds are done, so an early firing with a list that is filled in later could slip through. This relies on the default behaviour of the one-argument constructor, which is probably what the existing expectation of a false isSuccess already reflects.

Returned Deferreds have two gaps. The existing case begins with Deferred.Succeed(1), which already has its result, so its first callback runs as soon as it is added, and the second is attached to a chain that is already held. The more ordinary order, where the whole chain is built before any result comes, takes a different route: the loop over queued handlers must itself stop. I build both callbacks on a pending outer, fire it with 1 and expect only "first 1"; after inner gets 2, the record should also hold "second 2".

The other gap is an inner Deferred that fails. The callback after it must be passed over and the errback must get the inner exception. I let that errback return "mended" and follow it with a callback, so the expected record is "errback lost" and then "callback mended". I use an exception rather than an arbitrary error value here, because how a non-exception error crosses from an inner chain to an outer one is a separate question that the header does not settle.

The coroutine helper needs a small adjustment before it can report a failure well. It records "resumed with " followed by d.result, so an Exception with the message "lost" would give "resumed with System.Exception: lost". That reads as a normal result and ties the expectation to how exceptions print themselves. I have it record "resumed after lost" when the result is an exception and keep the present text otherwise, so the existing expectation of "resumed with done" is unaffected.

With that in place one new case covers two endings. The first waiter stays at "waiting" for two frames, then its Deferred fails and two more frames should bring "resumed after lost"; a coroutine that only woke on success would hang there for good, which is a nasty thing to find in a running scene. The second waiter yields Deferred.Succeed("early") and should get through within two frames, the same allowance the existing case gives after its result comes.

I considered gathering all the recording into one shared recorder class, since several cases build strings in lambdas. I decide against it: each chain here is readable because its lambdas show what they return, and hiding that would make the traces harder to follow. Everything else uses members of Deferred and StandIn that the tests already call. The new cases express what the header promises or clearly implies, and they still have to be run against Deferred; if one fails, I would look at the chain logic before softening the expectation.

@@ -2,9 +2,10 @@
  * Pins down how Deferred chains run: callbacks and errbacks are called in the order they were
  * added, each getting the previous result plus the extra arguments given when it was added. A
  * failure, whether an exception or any other value, skips callbacks until an errback returns a
- * plain result, and a thrown exception turns the chain back to failure. GatherResults and
- * DeferredList combine several deferreds. A callback or a coroutine that hands back a pending
- * Deferred waits for it.
+ * plain result, and a thrown exception turns the chain back to failure. Errbacks are passed over
+ * while nothing has failed, and AddBoth runs either way. GatherResults and DeferredList combine
+ * several deferreds. A callback or a coroutine that hands back a pending Deferred waits for it,
+ * and a failure of that Deferred ends the wait just as a result does.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,11 @@
 			List<string> seen = new List<string>();
 			Deferred d = new Deferred();
 			// Traced: 1 gives "1+a" and returns 2; the second callback was added with no args, so
-			// it logs "2+0" and returns 20; AddBoth then gets 20 with "x" and "y".
+			// it logs "2+0" and returns 20; nothing has failed, so the errback is passed over and
+			// AddBoth gets 20 with "x" and "y".
 			d.AddCallback((res, args) => { seen.Add(res + "+" + args[0]); return (int)res + 1; }, "a")
 				.AddCallback((res, args) => { seen.Add(res + "+" + args.Length); return (int)res * 10; })
+				.AddErrback((err, args) => { seen.Add("errback"); return null; })
 				.AddBoth((res, args) => { seen.Add("both " + res + " " + args[0] + args[1]); return res; }, "x", "y");
 			// Nothing runs until Callback supplies the first result.
 			Assert.False(d.called);
@@ -36,6 +39,9 @@
 			// A callback added after the result comes runs at once.
 			d.AddCallback((res, args) => { seen.Add("late " + res); return res; });
 			Assert.Equal("late 20", seen[3]);
+			// A late errback has nothing to handle, so it adds no fifth entry.
+			d.AddErrback((err, args) => { seen.Add("late errback"); return null; });
+			Assert.Equal(4, seen.Count);
 		}
 
 		[Fact]
@@ -47,19 +53,42 @@
 			// so the callback gets 7 and throws "again", which goes to the last errback.
 			Deferred.Fail(new InvalidOperationException("boom"))
 				.AddCallback((res, args) => { seen.Add("callback"); return res; })
-				.AddErrback((err, args) => { seen.Add("errback " + ((Exception)err).Message); return err; })
+				.AddErrback((err, args) => { seen.Add("errback " + ((Exception)err).Message + " " + args[0]); return err; }, "x")
 				.AddCallback((res, args) => { seen.Add("skipped"); return res; })
 				.AddErrback((err, args) => { seen.Add("recovered"); return 7; })
 				.AddCallback((res, args) => { seen.Add("callback " + res); throw new Exception("again"); })
 				.AddErrback((err, args) => { seen.Add("errback " + ((Exception)err).Message); return null; });
 
-			Assert.Equal(new[] { "errback boom", "recovered", "callback 7", "errback again" }, seen);
+			Assert.Equal(new[] { "errback boom x", "recovered", "callback 7", "errback again" }, seen);
 
 			// An error that is not an exception still goes to the errbacks.
 			string got = null;
 			// false is not an exception, yet it still goes to the errback and not the callback.
 			Deferred.Fail(false).AddCallback((r, a) => { got = "callback"; return r; }).AddErrback((r, a) => { got = "errback " + r; return r; });
 			Assert.Equal("errback False", got);
+		}
+
+		[Fact]
+		public void AddBothRunsOnAFailureTooAndLeavesItAFailure()
+		{
+			List<string> seen = new List<string>();
+			// Traced: AddBoth gets "boom" with "x" and returns it, so the chain still fails and the
+			// callback is passed over. The errback recovers with 3, which the last AddBoth gets.
+			Deferred.Fail(new Exception("boom"))
+				.AddBoth((res, args) => { seen.Add("both " + ((Exception)res).Message + " " + args[0]); return res; }, "x")
+				.AddCallback((res, args) => { seen.Add("callback"); return res; })
+				.AddErrback((err, args) => { seen.Add("errback " + ((Exception)err).Message); return 3; })
+				.AddBoth((res, args) => { seen.Add("both " + res); return res; });
+
+			Assert.Equal(new[] { "both boom x", "errback boom", "both 3" }, seen);
+
+			// An exception thrown inside AddBoth turns a good chain into a failing one.
+			string got = null;
+			Deferred.Succeed(1)
+				.AddBoth((res, args) => { throw new Exception("thrown"); })
+				.AddCallback((res, args) => { got = "callback"; return res; })
+				.AddErrback((err, args) => { got = "errback " + ((Exception)err).Message; return null; });
+			Assert.Equal("errback thrown", got);
 		}
 
 		[Fact]
@@ -98,6 +127,14 @@
 			// An empty list resolves at once with an empty result list.
 			Deferred.GatherResults(new List<Deferred>()).AddCallback((res, args) => { empty = ((List<object>)res).Count == 0; return res; });
 			Assert.True(empty);
+
+			// A deferred that failed but has recovered counts with the value it recovered to.
+			Deferred recovered = Deferred.Fail(new Exception("lost"));
+			recovered.AddErrback((err, args) => "spare");
+			results = null;
+			Deferred.GatherResults(new List<Deferred> { recovered, Deferred.Succeed(3) })
+				.AddCallback((res, args) => { results = (List<object>)res; return res; });
+			Assert.Equal(new object[] { "spare", 3 }, results);
 		}
 
 		[Fact]
@@ -107,9 +144,12 @@
 			List<DeferredListEntry> entries = null;
 			// The plain string takes a slot of its own as a success, between the two deferreds.
 			new DeferredList(new object[] { first, "plain", second }).AddCallback((res, args) => { entries = (List<DeferredListEntry>)res; return res; });
+			Exception error = new Exception("lost");
+			// The last one ends first, and fails. The list neither fires early nor fills its slots
+			// in the order of arrival.
+			second.Errback(error);
+			Assert.Null(entries);
 			first.Callback(11);
-			Exception error = new Exception("lost");
-			second.Errback(error);
 
 			Assert.Equal(new object[] { 11, "plain", error }, entries.ConvertAll(e => e.result));
 			Assert.Equal(new[] { true, true, false }, entries.ConvertAll(e => e.isSuccess));
@@ -128,6 +168,39 @@
 			Assert.Equal("inner", last);
 		}
 
+		[Fact]
+		public void AChainBuiltBeforeItsResultAlsoStopsAtAReturnedDeferred()
+		{
+			List<string> seen = new List<string>();
+			Deferred outer = new Deferred(), inner = new Deferred();
+			// Both callbacks are in place before outer resolves, so resolving it has to run the
+			// first and stop short of the second.
+			outer.AddCallback((res, args) => { seen.Add("first " + res); return inner; })
+				.AddCallback((res, args) => { seen.Add("second " + res); return res; });
+
+			outer.Callback(1);
+			Assert.Equal(new[] { "first 1" }, seen);
+			inner.Callback(2);
+			Assert.Equal(new[] { "first 1", "second 2" }, seen);
+		}
+
+		[Fact]
+		public void AReturnedDeferredThatFailsSendsTheChainToItsErrbacks()
+		{
+			List<string> seen = new List<string>();
+			Deferred inner = new Deferred();
+			// The errback gets the error of inner and recovers, so only the last callback runs.
+			Deferred.Succeed(1)
+				.AddCallback((res, args) => inner)
+				.AddCallback((res, args) => { seen.Add("skipped"); return res; })
+				.AddErrback((err, args) => { seen.Add("errback " + ((Exception)err).Message); return "mended"; })
+				.AddCallback((res, args) => { seen.Add("callback " + res); return res; });
+			Assert.Empty(seen);
+
+			inner.Errback(new Exception("lost"));
+			Assert.Equal(new[] { "errback lost", "callback mended" }, seen);
+		}
+
 		public class Waiter : MonoBehaviour
 		{
 			public List<string> steps = new List<string>();
@@ -140,7 +213,9 @@
 			{
 				steps.Add("waiting");
 				yield return d;
-				steps.Add("resumed with " + d.result);
+				// After a failure d.result is the error, which is logged apart from a plain result.
+				Exception error = d.result as Exception;
+				steps.Add(error != null ? "resumed after " + error.Message : "resumed with " + d.result);
 			}
 		}
 
@@ -160,5 +235,26 @@
 			StandIn.RunFrames(2);
 			Assert.Equal(new[] { "waiting", "resumed with done" }, waiter.steps);
 		}
+
+		[Fact]
+		public void ACoroutineGoesOnWhenItsDeferredFailsOrIsAlreadyResolved()
+		{
+			StandIn.Reset();
+			Waiter failing = new GameObject("failing").AddComponent<Waiter>();
+			Deferred d = new Deferred();
+			failing.StartCoroutine(failing.WaitFor(d));
+			StandIn.RunFrames(2);
+			Assert.Equal(new[] { "waiting" }, failing.steps);
+
+			d.Errback(new Exception("lost"));
+			StandIn.RunFrames(2);
+			Assert.Equal(new[] { "waiting", "resumed after lost" }, failing.steps);
+
+			// This one has its result before the coroutine ever yields it.
+			Waiter ready = new GameObject("ready").AddComponent<Waiter>();
+			ready.StartCoroutine(ready.WaitFor(Deferred.Succeed("early")));
+			StandIn.RunFrames(2);
+			Assert.Equal(new[] { "waiting", "resumed with early" }, ready.steps);
+		}
 	}
 }
